The second boss's bursts are barely attacks. Once it stops to shoot, it holds whatever angle it last walked with, so a hunter who sidesteps during the pause avoids every bullet. It also stops and fires while wandering with nobody in chase range, and a hunter who arrives after an empty spell can be met by an instant stray shot.

Bursts should be aimed: the boss should turn with the nearest hunter while preparing, follow more slowly while firing, start only when a hunter is engaged, and drop the attack if no hunters remain. Pause length, bullet count and walking lengths should stay as they are.

The attack is driven by shootCount measured against shootNum. Up to shootNum the boss shows its walking texture. Past shootNum it shows the firing one, and from shootNum + 16 to shootNum + 41 it adds one HunterBullet per frame, all built from the current rotation. What matters is where rotation comes from, because that decides whether a burst threatens anybody.

In these lines rotation is assigned in one place only, the chasing branch, and only while shootCount is below shootNum. So the angle freezes on the last walking frame. The boss then spends frames shootNum through shootNum + 15 preparing and another 26 frames firing, all along that frozen angle. The pause is a fair warning for the player, but at present it also guarantees that one step sideways is enough.

A concrete case: shootNum is 100, the boss is at (0, 0) with heading 0 and a chased hunter is at (300, 0). Rotation is 1.4. During the pause the hunter moves to (300, 300), a bearing of about 0.785. Today the shots at counts 116 through 141 all carry 1.4. With aiming during the pause, and assuming TurnToFace limits each turn to the speed it is given and TankTurnSpeed is around 0.1, sixteen turns cover the difference and the first bullet leaves at about 2.185.

The other two states are worse off. A boss that is Caught gets speed 0 and never turns, so its burst uses an angle left over from an earlier chase. A boss in Wander hands tankOrientation by reference to Wander, but rotation is not refreshed there, so body and heading can disagree. It still stops and fires on schedule, even though that state means the nearest hunter is beyond the chase distance.

The counter has a related flaw. It advances before the check on p.Count, so it runs on while there are no hunters. Say shootNum is 100, the count is 50 when the last hunter goes, and 200 empty updates pass. The count is 250, and the next update with a hunter makes it 251. That is above 115, so a bullet fires at once, and above 140, so the cycle restarts. The new arrival gets one stray shot with no pause before it.

I want the aiming to sit where the boss already decides how to turn, after the nearest hunter and the chase state are known. The firing code runs earlier in the same update, so each bullet uses the angle set at the end of the previous frame. That is how it works today, and keeping it means the nearest-hunter scan and the chase machine can stay exactly where they are. Moving them above the firing code would save a single frame of lag and churn a lot of lines for it.

The turning rule itself is three assignments: the heading, rotation as heading plus 1.4, and the same rotation for the legs. Walking and attacking now both need it, so it belongs in one private method, FaceTarget, that takes the turn speed. A second small method picks that speed: full TankTurnSpeed for the sixteen frames before the first bullet, then a quarter of it while bullets are leaving.

I choose a quarter speed rather than full speed because full tracking at one bullet per frame would leave the hunter little room to escape, while a fixed angle is the weakness I am removing. A slow follow bends the stream towards the hunter and can still be outrun at close range, where the bearing changes quickly. The value is a balance choice, so it becomes a named constant, next to those replacing the 15 and 40 that are currently buried in comparisons.

To keep a wandering boss from attacking, I hold the counter just short of the attack. After the chase state is settled, if it is Wander and the count is shootNum - 1, I step the count back by one. With shootNum at 100 the count then alternates between 98 at the end of an update and 99 during it. Both are below shootNum, so the legs keep animating and the boss keeps strolling. Holding at shootNum itself would freeze the legs, since their condition is strictly below shootNum. Once a hunter comes into chase range the count is left at 99, and the next update begins the pause.

An attack that has begun should finish even if the target slips out of range and the state turns to Wander. For that to look right, Wander must not run during the pause and burst, because it would change the same heading that the aim is steering. So the decision is made on walking first: when the boss is not walking it aims and has speed 0, whatever its state, and only a walking boss goes on to the Chasing and Wander branches.

For empty spells I move the increment inside the block that requires a hunter. A walk that is under way simply waits: the count of 50 from the earlier example becomes 51 when somebody arrives. An attack that is under way is different, because resuming halfway would fire at a newcomer with no warning. There I reset the count to 0 and put the walking texture back. I leave shootNum alone in that case, since no burst was completed. Bullets already in flight are updated before any of this and keep moving.

The cycle numbers have to survive the constants. The first shot needs shootCount > shootNum + 15, and the restart condition, shootCount > shootNum + 40, becomes shootCount >= shootNum + 15 + 26, which is the same count of 41 past shootNum. A burst therefore still has 26 bullets, and the next walk is still drawn with random.Next(75, 200). On the restart frame the count is 0, so the boss is walking again and moves on that frame, as it does now.

Boss3 derives from Boss2, so if it relies on this Update it picks up the aimed bursts too. That is probably welcome, but its own attack should be checked for any dependence on a fixed angle. The constructor and the Update signature do not change, so the place in Game1 that adds a Boss2 to zombies is unaffected.

Tests should pin a few things down: that rotation follows a hunter who moves during the pause, that it changes more slowly once bullets are leaving, and that a burst is still 26 bullets. They should also cover a distant hunter for longer than shootNum updates with bulletList staying empty, and a hunter list emptied in mid-burst, after which the next attack must come with a full walk and pause. A Caught boss deserves its own case, because it is the one that previously had no way to turn at all.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss zombie that alternates between walking after the nearest hunter and standing still
- * to fire a burst of bullets. Each Update advances shootCount. Below shootNum the boss animates
- * its legs and moves. After that it switches to its firing texture and fires one bullet per frame,
- * then draws a new random shootNum and restarts the cycle. Bullets and their stored angles in
- * rotationList advance every frame, even when no hunters remain. Movement uses a three-state chase
+ * to fire a burst of bullets. Each Update with a hunter present advances shootCount. Below shootNum
+ * the boss animates its legs and moves. After that it switches to its firing texture, turns with the
+ * nearest hunter, fires one bullet per frame while following more slowly, then draws a new random
+ * shootNum and restarts the cycle. A wandering boss keeps walking and starts no attack, and an
+ * attack is dropped when no hunters remain. Bullets and their stored angles in rotationList
+ * advance every frame, even when no hunters remain. Movement uses a three-state chase
  * machine with hysteresis, and the boss sidesteps when another zombie blocks the way.
  */
 using System;
@@ -23,14 +25,29 @@
         private Texture2D bulletTex, regularTex, shootTex;
 
         /// <summary>
-        /// Frame counter for the walk and shoot cycle; it is reset to 0 at the end of each burst.
+        /// Frame counter for the walk and shoot cycle; it is reset to 0 at the end of each burst and
+        /// when an attack is dropped. It waits while there are no hunters.
         /// </summary>
         private int shootCount = 0;
         /// <summary>
-        /// Frames of walking before a burst: it starts at 100 and is redrawn from 75 to 199 after
-        /// each burst.
+        /// The shootCount at which an attack begins: it starts at 100 and is redrawn from 75 to 199
+        /// after each burst. The walk lasts longer than this while the boss wanders.
         /// </summary>
         private int shootNum = 100;
+
+        /// <summary>
+        /// Shots start once shootCount is more than this far past shootNum.
+        /// </summary>
+        private const int windUpFrames = 15;
+        /// <summary>
+        /// Bullets in one burst, fired one per frame.
+        /// </summary>
+        private const int burstFrames = 26;
+        /// <summary>
+        /// Share of TankTurnSpeed the boss keeps while firing, so a moving hunter can outrun the
+        /// stream of bullets.
+        /// </summary>
+        private const float burstTurnScale = 0.25f;
 
         public Boss2(Texture2D t, Texture2D a, Texture2D c, Vector2 loc, AudioEngine audio, WaveBank w, SoundBank s, Texture2D bTex, Texture2D tex2, int wa)
             : base(t, a, c, loc, audio, w, s, bTex, tex2, wa)
@@ -55,7 +72,6 @@
 
         public override void Update(GameTime gameTime, List<Hunter> p, List<Zombie> zombies, int selfNum)
         {
-            shootCount++;
             // Each bullet's angle is reapplied from the matching rotationList entry before it
             // moves, so both lists must stay the same length and order.
             for (int i = 0; i < bulletList.Count; i++)
@@ -66,19 +82,22 @@
 
             if (p.Count > 0)
             {
+                // The cycle only runs while there is somebody to fight.
+                shootCount++;
                 legs.Position = position;
                 legs.Update(gameTime);
 
-                // With the default shootNum of 100, frames 1 to 100 show the walking texture and
-                // frames from 101 show the firing texture. shootCount is at least 1 here, so the
-                // else branch covers every frame up to shootNum.
+                // With the default shootNum of 100, counts 1 to 100 show the walking texture and
+                // counts from 101 show the firing texture. shootCount is at least 1 here, so the
+                // else branch covers every count up to shootNum.
                 if (shootCount > shootNum) texture = shootTex;
                 else if (shootCount > 0) texture = regularTex;
 
                 // Fires one bullet per frame from shootNum+16 through shootNum+41, which is 26
-                // bullets per burst. Each bullet follows the current rotation and starts 10 px up
-                // and left of the center.
-                if (shootCount > shootNum + 15)
+                // bullets per burst. Each bullet follows the current rotation, which was aimed at
+                // the nearest hunter at the end of the previous frame, and starts 10 px up and
+                // left of the center.
+                if (shootCount > shootNum + windUpFrames)
                 {
                     soundBank.PlayCue("shoot");
                     bulletList.Add(new HunterBullet(bulletTex, Vector2.Subtract(center, new Vector2(10, 10)), rotation, 5, 1));
@@ -87,7 +106,7 @@
 
                 // On the frame of the last bullet, the walking texture returns and a new walking
                 // length is drawn.
-                if (shootCount > shootNum + 40)
+                if (shootCount >= shootNum + windUpFrames + burstFrames)
                 {
                     texture = regularTex;
                     shootNum = random.Next(75, 200); shootCount = 0;
@@ -149,23 +168,25 @@
                         else
                             tankState = TankAiState.Caught;
 
-
+                // A wandering boss has nobody in range to shoot at. Stepping the counter back on
+                // the last walking frame keeps it walking until a hunter is engaged. An attack that
+                // has already begun is past this point and runs to its end.
+                if (tankState == TankAiState.Wander && shootCount == shootNum - 1)
+                    shootCount--;
+
+                bool walking = shootCount < shootNum;
                 float speed;
 
-                // While chasing during the pause and burst, the boss neither turns nor moves.
-                if (tankState == TankAiState.Chasing)
-                {
-                    if (shootCount < shootNum)
-                    {
-                        tankOrientation = TurnToFace(Position, p[snum].Position,
-                            tankOrientation, TankTurnSpeed);
-                        // The rotation used for the legs and for firing is the heading plus 1.4
-                        // radians.
-                        rotation = tankOrientation + 1.4f;
-                        legs.Rotation = rotation;
-                        speed = MaxTankSpeed;
-                    }
-                    else speed = 0;
+                // During the pause and burst the boss stands still and aims, whatever its state.
+                if (!walking)
+                {
+                    AimAttack(p[snum].Position);
+                    speed = 0;
+                }
+                else if (tankState == TankAiState.Chasing)
+                {
+                    FaceTarget(p[snum].Position, TankTurnSpeed);
+                    speed = MaxTankSpeed;
                 }
                 else if (tankState == TankAiState.Wander)
                 {
@@ -183,7 +204,7 @@
                         (float)Math.Sin(tankOrientation));
                 // Position changes only while walking; during the pause and burst the boss stays
                 // put whatever its state.
-                if (shootCount < shootNum)
+                if (walking)
                 {
                     // The boss is blocked if its next center would be within 30 px of another
                     // zombie that is nearer the target hunter than the boss is. The zombie at
@@ -205,6 +226,37 @@
                     }
                 }
             }
+            else if (shootCount >= shootNum)
+            {
+                // The last hunter went during an attack. It is dropped, so that the next hunter
+                // gets a full walk and pause before any bullet.
+                shootCount = 0;
+                texture = regularTex;
+            }
+        }
+
+        /// <summary>
+        /// Turns towards the target during an attack: at full turn speed before the first bullet
+        /// and at a reduced one while bullets are being fired.
+        /// </summary>
+        private void AimAttack(Vector2 target)
+        {
+            float turnSpeed = TankTurnSpeed;
+            if (shootCount > shootNum + windUpFrames)
+                turnSpeed *= burstTurnScale;
+
+            FaceTarget(target, turnSpeed);
+        }
+
+        /// <summary>
+        /// Turns the heading towards the target and lines up the body and the legs with it.
+        /// </summary>
+        private void FaceTarget(Vector2 target, float turnSpeed)
+        {
+            tankOrientation = TurnToFace(Position, target, tankOrientation, turnSpeed);
+            // The rotation used for the legs and for firing is the heading plus 1.4 radians.
+            rotation = tankOrientation + 1.4f;
+            legs.Rotation = rotation;
         }
     }
 }
